RemoveUnusedItem removes the wrong items or throws. It takes the positions in removedIndex in the order they were recorded. Once one entry is gone, every later entry moves down one place, so the following positions no longer point at the items they were recorded for. The list of positions is also never emptied, so the next call removes the same positions again. An item that calls UnregisterElement while positions are pending shifts them as well.

Each recorded position should remove exactly the item it named when it was recorded, and only once.

Today RemoveUnusedItem walks removedIndex from the first entry to the last and calls elementContainer.RemoveAt for each one. Every entry is a position in elementContainer, and BaseRobot probably records them against the list as it was when it looked at it. After the first RemoveAt, every entry behind the removed one moves down one place. So from the second removal on, the recorded positions are off by however many smaller positions came before them.

Take elementContainer [A, B, C, D] with removedIndex [0, 1]. The present loop removes A, which leaves [B, C, D]. Then RemoveAt(1) removes C. B, which was meant to go, stays, and C, which was not, is gone. With removedIndex [1, 3] it removes B, which leaves three entries, and RemoveAt(3) throws ArgumentOutOfRangeException. Either way the registry no longer matches the scene.

The second weakness is that removedIndex is never cleared here. Awake creates it once. Nothing in this class empties it, so a second call to RemoveUnusedItem replays the old positions against a list that has already shrunk. The caller may clear it itself, but I cannot rely on that. Clearing after the removal makes the method safe on its own, and a caller that also clears it afterwards only clears an empty list, which does no harm.

The usual fix for removing by position is to go from the highest position down. Removing an entry only moves the entries behind it, and by then those have already been handled, so every remaining position still means what it meant when it was recorded. I sort removedIndex and walk it backwards. I could remove by reference instead, collecting the ItemInfo objects first, but removedIndex is an internal List<int> that BaseRobot fills directly. Its type and meaning are what the caller relies on, so I keep positions.

Sorting also puts duplicate positions next to each other. If the same position is recorded twice, for example because two robots reached the same item in one pass, the present code removes two different items. In the new loop I remember the last position I handled and skip a repeat, so each recorded item is removed once. I leave a position that is out of range alone: RemoveAt still throws ArgumentOutOfRangeException for it, as today, because silently hiding a bad index from the caller is a different decision. An empty removedIndex returns early without touching anything.

With the new lines, [A, B, C, D] and removedIndex [0, 1] sorts to [0, 1]. RemoveAt(1) removes B, then RemoveAt(0) removes A, leaving [C, D], and removedIndex ends up empty. The case [1, 3] removes D, then B, leaving [A, C] with no exception. The input [2, 2] removes only C.

There is a second path that moves positions under pending entries: UnregisterElement. ItemInfo calls it on Kill, and today it does elementContainer.Remove(target). If that happens between the moment positions are recorded and the moment RemoveUnusedItem runs, every pending position behind the removed item is stale again. The item may also already be gone while its own position is still pending. So UnregisterElement now finds the item's position with IndexOf and removes it with RemoveAt. It then drops any pending entry equal to that position and decrements the ones greater than it. If the item is not in the list, it returns without touching anything, just as Remove returning false did. If elementContainer has never been created, IndexOf throws a NullReferenceException exactly as Remove did, so that behaviour does not change.

Walking removedIndex backwards in UnregisterElement lets me call RemoveAt on it while looping without skipping entries. Its order does not matter any more, because RemoveUnusedItem sorts it. Nothing else in the class touches removedIndex, so the holes side, holeDictionary and UpdateTopHoleMedal stay as they are.

The comment inside RemoveUnusedItem currently says the positions are removed "in that list's order", which will no longer be true, so I rewrite it. It will say the positions refer to the list before the call, are taken from the highest down, are removed once each, and are cleared afterwards. I also add a short comment on the removedIndex field, and a sentence in the header comment about pending removals, since that is part of the registry's job now.

A test should pin down several cases. Ascending positions such as [0, 1] on four items leave exactly the two unnamed items. Unordered input such as [3, 1] gives the same result as [1, 3]. A duplicate removes one item. A second call with nothing new recorded changes nothing. An UnregisterElement of an item sitting before a pending position still lets RemoveUnusedItem remove the item that position originally named.

@@ -1,7 +1,8 @@
 /*
  * A scene registry of live items and holes. ItemInfo adds itself on Start and removes itself on
  * Kill, and holes are also indexed by playerName. UpdateTopHoleMedal gives the medal to a named
- * hole when the leader changes.
+ * hole when the leader changes. Positions queued in removedIndex are removed in one pass by
+ * RemoveUnusedItem, each naming the entry that stood there when it was queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     internal List<ItemInfo> elementContainer;
 
     internal List<PlayerController> holesContainer;
+    // Positions in elementContainer waiting for RemoveUnusedItem. They refer to the list as it was
+    // when they were recorded, in any order; UnregisterElement keeps them in step with the list.
     internal List<int> removedIndex;
     private PlayerController topHole = null;
 
@@ -56,7 +59,27 @@
 
     public void UnregisterElement(ItemInfo target)
     {
-        elementContainer.Remove(target);
+        int index = elementContainer.IndexOf(target);
+        if (index < 0)
+        {
+            return;
+        }
+        elementContainer.RemoveAt(index);
+
+        // Pending positions were recorded against the list before this removal. Drop the one that
+        // named the removed item and move the later ones down by one, so RemoveUnusedItem still
+        // removes the items they were recorded for.
+        for (int k = removedIndex.Count - 1; k >= 0; --k)
+        {
+            if (removedIndex[k] == index)
+            {
+                removedIndex.RemoveAt(k);
+            }
+            else if (removedIndex[k] > index)
+            {
+                removedIndex[k] = removedIndex[k] - 1;
+            }
+        }
     }
 
     public void RegisterHole(PlayerController target)
@@ -80,12 +103,29 @@
 
     public void RemoveUnusedItem()
     {
-        // Removes from elementContainer the entries at the positions held in removedIndex, in that
-        // list's order.
-        for (int i = removedIndex.Count, j = 0; j < i; ++j)
+        // Removes from elementContainer the entries at the positions held in removedIndex. Every
+        // position refers to the list as it was before this call, so they are taken from the
+        // highest down: removing one entry then never moves an entry still waiting to go. A
+        // position listed twice is removed once, and the pending list is emptied afterwards so
+        // the same positions are not removed again on the next call.
+        if (removedIndex.Count == 0)
         {
-            elementContainer.RemoveAt(removedIndex[j]);
+            return;
         }
+
+        removedIndex.Sort();
+        int last = -1;
+        for (int j = removedIndex.Count - 1; j >= 0; --j)
+        {
+            int index = removedIndex[j];
+            if (index == last)
+            {
+                continue;
+            }
+            last = index;
+            elementContainer.RemoveAt(index);
+        }
+        removedIndex.Clear();
     }
 
     public void UpdateTopHoleMedal(string playerName)
